The wizard step logic can only move forward. Given a step, code can ask for the one that follows it, but nothing answers which step comes before it. A wizard that offers a Back action therefore has to search the child nodes itself and repeat the ordering rule.

Please let callers of the step logic class ask for the step before a given one, using the same positional order as the forward direction. The first step, and a step that is not among its wizard's steps, should have no predecessor. Forward results must stay exactly as they are.

GetNextStep lists the wizard's child nodes of type IModelWizardStep, takes the index of the given step, adds one, and returns the step at that index, or null when the index reaches the count. The rule is short, but it exists only in the forward direction. Code that wants to go back has to build the same list and look up the same index on its own, and it then depends on an ordering rule that belongs to this logic.

The obvious answer is a GetPreviousStep next to GetNextStep. I could copy the body and subtract one, but the two methods would then each hold their own version of the list and the bounds. If one of them later changed how steps are collected, back and next would stop being inverses of each other. I prefer one helper that takes an offset, with GetNextStep passing 1 and GetPreviousStep passing -1. The order is that of the wizard's child nodes, so I put the helper, GetStepByOffset, in ModelWizardLogic and keep it internal, since it is not meant as a node method.

The bounds check needs care. The present condition only tests nextIndex < stepsList.Count, which is enough because IndexOf never returns less than -1, so nextIndex is never below 0. With a negative offset that no longer holds: the first step gives 0 - 1 = -1, and indexing the list with -1 would throw. The helper therefore also requires targetIndex >= 0 and returns null otherwise. For an offset of 1 this extra test is always true, so it does not alter any forward result.

Take a wizard with steps S0, S1 and S2. Today GetNextStep(S1) computes 1 + 1 = 2 and returns S2, while GetNextStep(S2) computes 3, which is not below the count of 3, and returns null. Through the helper the same sums are made and the same answers come back. GetPreviousStep(S2) computes 2 - 1 = 1 and returns S1, and GetPreviousStep(S0) computes -1 and returns null, which a caller can use to disable its Back action.

A step that is missing from the list is the odd case. IndexOf gives -1, so GetNextStep returns S0 today, and the existing comment states this explicitly. It may look accidental, but a caller may rely on it, so I keep it. Going back, the same -1 becomes -2, which falls outside the list and gives null. That is the sensible answer, because a step with no position has no predecessor. An empty list gives null both ways, since no index is below a count of 0.

Backwards here means by position, not by history. The model also has next-step criteria, and these probably let a wizard jump past some steps. After such a jump, the step before the current one by position need not be the one the user came from. This static logic receives only a model node and has no record of the path, so it cannot answer the history question. I say so in the summary of GetPreviousStep, so that a caller who needs the visited path knows to keep it separately.

The convention in the header comment also matters. It says that static methods other than Get_X implement node methods. GetPreviousStep is meant to be called directly on ModelWizardStepLogic, and I do not rely on IModelWizardStep declaring a member for it, so the header has to name this exception and mention the internal helper. The signature follows the same shape as GetNextStep, so the interface could probably gain a matching member later without any change to the logic. Get_TemplateContexts keeps its name, its parameter and its string[] result, which matters because the generated fakes bind to that method by name.

A test should use a wizard with three steps and pin both directions: S0 to S1 to S2 to null going forward, and S2 to S1 to S0 to null going back. It should also cover a step whose wizard does not list it, expecting S0 from GetNextStep and null from GetPreviousStep. The checks on the first step and on the unlisted step going back matter most, because they are the ones that fail with an exception if the lower bound is ever dropped.

@@ -1,8 +1,10 @@
 /*
  * Supplies domain logic for the wizard model nodes. By convention a static Get_X method computes
- * property X of its node, and the other static methods implement node methods. Wizards are found
- * by id, template contexts come from a fixed list, steps advance by position among the wizard's
- * child nodes, and next-step criteria find their wizard two levels up.
+ * property X of its node, and the other public static methods implement node methods. The exception
+ * is ModelWizardStepLogic.GetPreviousStep, which callers invoke directly; internal methods are
+ * helpers. Wizards are found by id, template contexts come from a fixed list, steps advance and go
+ * back by position among the wizard's child nodes, and next-step criteria find their wizard two
+ * levels up.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,21 @@
         {
             return _templates;
         }
+
+        /// <summary>
+        /// Finds the step that lies <paramref name="offset"/> places after the given step among the
+        /// wizard's child nodes; a negative offset counts backwards. Returns null when that place
+        /// lies outside the wizard.
+        /// </summary>
+        internal static IModelWizardStep GetStepByOffset(IModelWizard wizard, IModelWizardStep step, int offset)
+        {
+            List<IModelWizardStep> stepsList = wizard.GetNodes<IModelWizardStep>().ToList();
+            // A step missing from the list counts as index -1, the place just before the first step.
+            int targetIndex = stepsList.IndexOf(step) + offset;
+            if (targetIndex >= 0 && targetIndex < stepsList.Count)
+                return stepsList[targetIndex];
+            return null;
+        }
     }
 
     [DomainLogic(typeof (IModelWizardStep))]
@@ -50,13 +67,20 @@
     {
         public static IModelWizardStep GetNextStep(IModelWizardStep instance)
         {
-            List<IModelWizardStep> stepsList = instance.Wizard.GetNodes<IModelWizardStep>().ToList();
             // Example: with steps S0, S1, S2, S1 yields S2 and S2 yields null. A step missing from
             // the list gets index -1 and so yields S0.
-            int nextIndex = stepsList.IndexOf(instance) + 1;
-            if (nextIndex < stepsList.Count)
-                return stepsList[nextIndex];
-            return null;
+            return ModelWizardLogic.GetStepByOffset(instance.Wizard, instance, 1);
+        }
+
+        /// <summary>
+        /// Returns the step before the given one by position, or null when there is none. Next-step
+        /// criteria play no part here, so after a jump this need not be the step the user came from.
+        /// </summary>
+        public static IModelWizardStep GetPreviousStep(IModelWizardStep instance)
+        {
+            // Example: with steps S0, S1, S2, S2 yields S1 and S0 yields null. A step missing from
+            // the list yields null as well.
+            return ModelWizardLogic.GetStepByOffset(instance.Wizard, instance, -1);
         }
     }
 
